The service tests mostly check that an outcome is there after a button press or a deep link, not that it was absent before. An EULA or FAQ log line written during start-up, an agreement recorded before anyone accepts, or a view that is already on screen would let them pass with a dead handler. We want the chat, settings, terms, push and deep link tests to fail unless the action itself brought about the result. The settings test should also fail when the debug language is missing, and should show that the music choice can be switched back.

I start from what these tests are for. Most of them call a view handler directly and then look at a signal, a PlayerPrefs key, a log line or a recorded request. That only says something about the handler if the thing looked for was not already there. Most of the present checks look solely at the state afterwards, so they prove presence and leave the cause open.

The settings test has the clearest case. It subscribes to Application.logMessageReceived before the game starts and collects every message into one list for the whole test. After OnEulaButton it asks whether the list contains the OpenURL line, and after OnHelpButton whether it contains "HelpShift FAQ requested". Both questions cover start-up as well as the press.

Take a concrete run: start-up logs "HelpShift FAQ requested" once, and OnHelpButton does nothing. Under the present lines the list holds that message when the assertion runs, so the test passes. If the lines are gathered only while the handler runs, the gathered list is empty and the assertion fails, which is the right answer for a dead button.

I therefore want a small helper that subscribes, runs one action, unsubscribes and returns what was logged in between. The alternative the code suggests is to keep the long-lived list and remember its length before each press. That works too, but it repeats bookkeeping at each button and leaves a subscription that this test never removes. Unsubscribing in a finally block means a throwing handler does not leave the collector attached either.

Narrowing the window this way is safe for timing. The present assertions follow the button calls directly, with no frames run in between, so a line that a press causes must already be logged when the handler returns. The helper relies on the same thing and adds no new demand. With separate lists for the two buttons I can also require that the EULA button does not ask for the FAQ and that the help button does not open the EULA.

The music check has a quieter gap. It reads AUDIO_MUSIC_ENABLED with a default of 1 and expects music ? 0 : 1. If music is on, the expectation is 0 and the default cannot satisfy it. If music is off, the expectation is 1, and a key that was never written also reads as 1, so the check passes without any toggle being stored.

Changing that first read would alter an existing check, so I prefer to leave it and press the button a second time. The second read uses -1 as its default, which neither expected value can match, so the key has to have been written. With music on at the start, the stored values go 0 and then 1, and IsMusicEnabled must be true again. With music off they go 1 and then 0. A handler that always writes the same value fails in either case. It also leaves the music setting as the test found it.

For the language, the present line assigns the result of FindIndex straight to the dropdown. FindIndex gives -1 when no option reads "NONE", and the dropdown then probably settles on its first entry. The later comparison uses whatever option is selected, so the test would quietly run with another language than the one its comment names. Holding the index and requiring it to be at least 0 turns that into a clear message.

The restart flag needs its check before the dropdown value is assigned, not just before OnNewLanguageSelected. Assigning a dropdown value can raise its change event, and the popup may well be wired to that, so the flag could rightly be true by the time the handler is called explicitly. Before the assignment nothing has chosen a language, so a true flag there is a real fault. At the same point I require that the desired code is not already "none".

In the terms test, accepting must store 1 under TOS_AGREEMENT_KEY and lead to an eulaCompliance event in a bulk analytics request. Neither is checked beforehand. I want one condition for the recorded request, used first to show that it is false and then in the wait with the same limit of 20, so the two checks cannot drift apart. The key is still read straight after the accept call and before the wait, so that check keeps its strictness.

Push registration is different, because the main menu may well register by itself on arrival. Requiring the flag to be unset could then fail for a harmless reason. Setting PLAYER_NATIVE_NOTIFICATIONS_RESOLVED to 0 just before the call avoids that: a leftover 1 no longer satisfies the assertion, and a value of 1 within three frames has to be written after the reset. This assumes that registering twice stores the flag twice, which still has to be checked against the view. The ban on a players/gcmTokens request stays as it is.

For deep links, RunUntil with a limit of 5 succeeds at once if the view is already up. Suppose the store link also brought up the shipments view: the following store:shipmentsMain link would pass even if its dispatch did nothing. Evaluating the same opened condition before each dispatch catches this and names the target. It has to happen inside the loop, since each link starts from what the previous one left behind. Whether the store really keeps shipments separate is something the first run has to confirm.

The chat test already filters on its text and adds its listener before sending, so it needs little. Still, opening the chat view could replay earlier channel messages, and one with the same text would count as the echo. Requiring received to be null right before OnSendButton closes that.

What the tests should pin down afterwards is a transition, not a state: absent, then act, then present. The existing assertions and failure messages stay, and the new messages say that something was there too early, so a failure tells the two situations apart. I also put the rule in the header comment, so that the next service test follows it.

@@ -5,6 +5,10 @@
  * recorded. Each test starts its own RunningGame at the main menu. The terms test first rewrites
  * config.json and restores it once start-up is over. Most tests end by asserting that the game
  * logged no exceptions.
+ *
+ * An outcome only counts when the action under test brought it about. So each test first checks
+ * that the outcome is still absent (or clears it), then acts, and only then looks for it; log
+ * lines are gathered just while the handler in question runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
     /// <summary>Chat, settings, terms of service and push registration, from the running game.</summary>
     public class ServicesTests : UnityTest
     {
+        /// <summary>Runs the action and returns only the lines that Unity logged meanwhile.</summary>
+        private static List<string> LinesLoggedBy(Action action)
+        {
+            var lines = new List<string>();
+            Application.LogCallback collect = (message, stack, type) => lines.Add(message);
+            Application.logMessageReceived += collect;
+            // The collector is taken off again even if the action throws, so it never hears the
+            // lines of a later action or test.
+            try { action(); }
+            finally { Application.logMessageReceived -= collect; }
+            return lines;
+        }
 
         [Fact]
         public void A_chat_message_typed_in_the_chat_view_comes_back_from_the_chat_server_on_its_channel()
@@ -47,6 +63,9 @@
             // The private input field is reached through Field and filled as if typed, so the send
             // handler reads this text.
             Field<TMP_InputField>(view, "messageInput").text = "hello squad";
+            // Opening the chat may replay older messages of the channel; none of them may pass for
+            // the echo of the message that is sent next.
+            Assert.Null(received);
             view.OnSendButton();
 
             Assert.True(game.RunUntil(() => received != null), "message not relayed");
@@ -60,10 +79,6 @@
         [Fact]
         public void Settings_show_the_version_keep_the_music_choice_open_the_EULA_and_FAQ_and_restart_on_a_new_language()
         {
-            var logs = new List<string>();
-            // The OpenURL call and the FAQ request are checked as Unity log lines, so every
-            // message is collected from before the game starts.
-            Application.logMessageReceived += (message, stack, type) => logs.Add(message);
             RunningGame game = RunningGame.AtMainMenu();
             bool restarted = false;
             game.Get<RestartClientSignal>().AddListener(() => restarted = true);
@@ -80,17 +95,34 @@
             // PlayerPrefs holds 1 for music on and 0 for off, defaulting to 1 when unset, and the
             // toggle must store the opposite of the state read before it: enabled (true) gives 0.
             Assert.Equal(music ? 0 : 1, PlayerPrefs.GetInt("AUDIO_MUSIC_ENABLED", 1));
-
-            settings.OnEulaButton();
-            // The expected URL is the Android EULA entry of the GameRules.json game data,
-            // appearing as the logged OpenURL line.
-            Assert.Contains("Application.OpenURL: " + TestEnvironment.GameData("GameRules.json")["urlForEulaAndroid"], logs);
-
-            settings.OnHelpButton();   // the customer service's FAQ
-            Assert.Contains("HelpShift FAQ requested", logs);
+            // A second press must bring the first choice back. The default of -1 matches neither
+            // state, so the value read here has to be one that the toggle stored.
+            settings.OnToggleMusicButton();
+            Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("AUDIO_MUSIC_ENABLED", -1));
+            Assert.Equal(music, AudioManager.GetInstance().IsMusicEnabled());
+
+            // The OpenURL call and the FAQ request are checked as Unity log lines. The expected URL
+            // is the Android EULA entry of the GameRules.json game data.
+            string eulaLine = "Application.OpenURL: " + TestEnvironment.GameData("GameRules.json")["urlForEulaAndroid"];
+            string faqLine = "HelpShift FAQ requested";
+
+            // Each button must log its own line while its handler runs, and not the other's.
+            List<string> eulaLogs = LinesLoggedBy(() => settings.OnEulaButton());
+            Assert.Contains(eulaLine, eulaLogs);
+            Assert.DoesNotContain(faqLine, eulaLogs);
+
+            List<string> helpLogs = LinesLoggedBy(() => settings.OnHelpButton());   // the customer service's FAQ
+            Assert.Contains(faqLine, helpLogs);
+            Assert.DoesNotContain(eulaLine, helpLogs);
 
             TMP_Dropdown languages = Field<TMP_Dropdown>(settings, "languageDropdown");
-            languages.value = languages.options.FindIndex(o => o.text == "NONE");   // the debug language, listed with the debug panel
+            int debugLanguage = languages.options.FindIndex(o => o.text == "NONE");   // the debug language, listed with the debug panel
+            Assert.True(debugLanguage >= 0, "debug language not listed");
+            // Checked before the dropdown changes, as the change alone may already count as the
+            // player's selection.
+            Assert.NotEqual("none", LocalizationManager.GetInstance().GetDesiredLanguageCode());
+            Assert.False(restarted, "restart before a new language");
+            languages.value = debugLanguage;
             settings.OnNewLanguageSelected();
             Assert.True(restarted, "no restart after a new language");
             // The desired language code must equal the chosen option's text in lower case.
@@ -115,23 +147,31 @@
 
             TermsOfServicePopupView terms = game.View<TermsOfServicePopupView>();
             Assert.NotNull(terms);
+            // The agreement reaches the server as an eulaCompliance event inside a bulk analytics
+            // request.
+            Func<bool> recorded = () => game.Requests.Any(r => r.Path == "sessions/analytics/bulk" && r.Body.Contains("eulaCompliance"));
+            // Showing the terms is not agreeing to them: nothing may be kept or recorded yet.
+            Assert.NotEqual(1, PlayerPrefs.GetInt("TOS_AGREEMENT_KEY"));
+            Assert.False(recorded(), "agreement recorded before accepting");
+
             terms.OnAcceptButton();
             // Accepting stores 1 under TOS_AGREEMENT_KEY.
             Assert.Equal(1, PlayerPrefs.GetInt("TOS_AGREEMENT_KEY"));
-            // The agreement reaches the server as an eulaCompliance event inside a bulk analytics
-            // request, and the wait allows a limit of 20 for the batch to go out.
-            Assert.True(game.RunUntil(() => game.Requests.Any(r => r.Path == "sessions/analytics/bulk" && r.Body.Contains("eulaCompliance")), 20),
-                "agreement not recorded");
+            // The wait allows a limit of 20 for the batch to go out.
+            Assert.True(game.RunUntil(recorded, 20), "agreement not recorded");
         }
 
         [Fact]
         public void Push_registration_on_a_platform_without_push_resolves_with_no_token_sent()
         {
             RunningGame game = RunningGame.AtMainMenu();
+            // The main menu may have registered by itself on the way here, so the flag is cleared
+            // first; a 1 found below was then stored after this point.
+            PlayerPrefs.SetInt("PLAYER_NATIVE_NOTIFICATIONS_RESOLVED", 0);
             game.View<MainMenuView>().RegisterForNotifications();
             PlayerLoop.RunFrames(3);
             // Registration resolves at once on this platform: within three frames the resolved
-            // flag is 1, and no token is posted to players/gcmTokens.
+            // flag goes from 0 to 1, and no token is posted to players/gcmTokens.
             Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_NATIVE_NOTIFICATIONS_RESOLVED"));
             Assert.DoesNotContain(game.Requests, r => r.Path == "players/gcmTokens");
         }
@@ -156,6 +196,9 @@
             {
                 // Links are dispatched one after another, each waited on for up to 5 before the
                 // next, so every view is opened from whatever the previous link left on screen.
+                // That must not include the link's own view, or the wait would succeed at once
+                // even if the link did nothing.
+                Assert.False(opened(), target + " was open before its link");
                 deepLink.Dispatch(target, viewParams);
                 Assert.True(game.RunUntil(opened, 5), target + " did not open");
             }
